Dialogs that have a close button ignore the hardware back key unless each one writes its own OnBackKeyPress override that repeats what the button does. Dialogs should be able to ask, when they create their close button, for the back key to act exactly like pressing that button. Dialogs that don't ask must keep today's behaviour.

Right now the base Update calls OnBackKeyPress only when the dialog is not busy, the back key has triggered, and this dialog is the newest entry in mOpenDialogs. The base OnBackKeyPress is empty, though. CreateCancelButton wires its callback only to the button's click through Util.AddImageButtonMessage and keeps no record of it. So a dialog that wants back to mean "close" has to override OnBackKeyPress and call the same handler again by hand. That duplication is easy to forget, and then the back key silently does nothing on that dialog.

The base class already knows the callback name at the moment the button is made. I want to remember it there and let the default OnBackKeyPress send that same message. I am making this opt-in through a two-argument CreateCancelButton overload. The existing one-argument form forwards with false, so every current call still compiles and behaves as it does now. For example, CreateCancelButton("OnClosePushed") still leaves the back key inert unless the subclass overrides OnBackKeyPress. I considered changing the one-argument form to always hook the back key. I rejected that because dialogs whose close handler does more than close would start reacting to back without anyone choosing it.

For the dispatch I use SendMessage with the button's GameObject as the argument. That matches what the click path probably does through UIButtonMessage. Handlers that take the sender keep working, and parameterless handlers simply ignore the argument. I pass DontRequireReceiver so that a misspelled name fails as quietly as the click would. Subclasses that override OnBackKeyPress without calling base are unaffected, because the behaviour lives only in the base body.

Take a dialog that calls CreateCancelButton("OnClosePushed", true) and does not override OnBackKeyPress. Today that call doesn't compile, and the equivalent dialog does nothing on back. With the new lines, pressing back while that dialog is topmost and not busy sends OnClosePushed with the cancel button's GameObject. Repeats are already limited. The handler normally calls Close(), and that starts CloseSequence. StartCoroutine runs the sequence up to its first yield at once, so mBusy is true before the next frame and the Update guard blocks a second dispatch. Busy or non-top dialogs are still filtered by Update exactly as before. If a dialog creates its cancel button twice, the later opt-in call wins, which seems right.

A test should check three things. The one-argument overload leaves back-key behaviour untouched. The opt-in overload delivers the callback on back only for the topmost idle dialog. Holding the back key across frames during the close motion triggers the callback only once.

@@ -53,6 +53,11 @@
 	private bool mBusy;
 	private bool mOpenSeEnable = true;
 	private UILabel mGemLabel;
+	/// <summary>
+	/// Method the back key calls when OnBackKeyPress is not overridden, or null for none.
+	/// </summary>
+	private string mBackKeyCallback;
+	private GameObject mBackKeyButton;
 
 	/// <summary>
 	/// The object this dialog hangs under: its parent, or the dialog itself when it has none.
@@ -149,8 +154,16 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Called when the back key is pressed on the topmost idle dialog. By default it acts like
+	/// pressing the close button, if that button was created with the back key enabled.
+	/// </summary>
 	public virtual void OnBackKeyPress()
 	{
+		if (mBackKeyCallback != null)
+		{
+			SendMessage(mBackKeyCallback, mBackKeyButton, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public virtual void OnScreenChanged(ScreenOrientation o)
@@ -224,9 +237,23 @@
 	/// </summary>
 	protected void CreateCancelButton(string a_callback)
 	{
+		CreateCancelButton(a_callback, false);
+	}
+
+	/// <summary>
+	/// Creates the frame's close button. Pressing it calls the method named a_callback.
+	/// When a_backKey is true, the back key calls it too, as if the button were pressed.
+	/// </summary>
+	protected void CreateCancelButton(string a_callback, bool a_backKey)
+	{
 		UIButton button = Util.CreateJellyImageButton("CancelButton", gameObject, ResourceManager.LoadImage("HUD").Image);
 		Util.SetImageButtonInfo(button, "button_close", "button_close", "button_close", mBaseDepth + 6, new Vector3(240, 290, 0), Vector3.one);
 		Util.AddImageButtonMessage(button, this, a_callback, UIButtonMessage.Trigger.OnClick);
+		if (a_backKey)
+		{
+			mBackKeyCallback = a_callback;
+			mBackKeyButton = button.gameObject;
+		}
 	}
 
 	/// <summary>
